A prize-drop entry whose answer is lost on the way back is reported as no connection, although the server may already have recorded it. When the player tries again with the same details, they are told they had entered before, and never learn that their entry counted.

An entry that gets no answer should be sent again a couple of times over a few seconds before no connection is reported. If the server then says the player is already in, and that can only be put down to their own unanswered entry, it should count as success. Genuine repeat entries must still fail with "SWEEPENTERED". Code redemption and reward claims must still be sent once only.

Sweepstake hands its request to Send, the same helper that RedeemCode and Claim use. Send waits a frame, runs the request once, and turns an IOException into a null answer, which becomes NoConnectionError. That is a fair summary for the player when nothing reached the server. It is misleading when the request arrived and only the answer was lost, because an IOException looks the same from here in both cases.

For prize drops the difference matters, since the documentation of Sweepstake says an earlier entry by the same email or device fails with "SWEEPENTERED". Take drop 7 with some name, email and age. The first send is recorded by the server, but the connection breaks before the answer arrives, so onError gets "NOCONNECTION". The player submits the same form again, the server refuses it, and onError gets "SWEEPENTERED". The player has seen two failures for an entry that is in fact in the drop.

The rule that causes the confusion also makes a repeat safe. Because the server refuses a second entry from the same email or device, sending the same entry again cannot enter anyone twice. So Sweepstake can repeat an unanswered request by itself, and most short dropouts then never reach the player at all.

I do not want to put that repetition into Send, although it would be the shortest way. Send also carries RedeemCode and Claim, and nothing near them says what the server does with a repeated code or claim. For a redemption it would be actively harmful: onSuccess needs the ProductIndex from the answer, and a refusal after a lost answer probably carries nothing usable in its place. Those two keep their single send, and the comment on Send says why.

Prize-drop entries therefore get their own coroutine, SendEntry. It waits a frame as before, sends, and while the answer is null it waits one second, then two, sending again after each pause. That makes three sends at most. I use WaitForSecondsRealtime so that a page which sets the time scale to zero does not stall the entry. The two pages that enter players both yield return Sweepstake from their own coroutine, so a longer wait inside it fits how they already call it.

Repeating the request makes the second half of the problem more pressing. If the first send was recorded and its answer lost, the automatic second send comes back as "SWEEPENTERED", and a player who pressed the button once would be told they had entered before. So the code has to recognise a refusal that its own earlier send explains, and report success for it.

Treating every such refusal after a lost answer as success would be too generous. A player who entered drop 7 yesterday and tries again today over a poor connection would be congratulated on a second entry. To prevent this, I keep the number of the last drop for which the server has given a definite word, either an acceptance or an already-entered refusal. Sends for that drop which go unanswered are then not remembered, so a later refusal stays a refusal. The number goes into PlayerPrefs under its own key, so it survives a restart and leaves the device id key alone.

The unanswered entries themselves stay in memory only. They hold a name and an email, and I would rather not write those to the device for this purpose. The cost is that a player who closes the game between the lost answer and the second try sees the refusal they would see today. That seems an acceptable limit.

The details have to match as well. Suppose a player submits with a typo in the email, gets no answer, corrects it and submits again. If the server now says already entered, it holds the mistyped address, and reporting success would hide that. This is why I keep a list of unanswered entries and credit a refusal only if the list is not empty and every entry in it equals the present one. With two different unanswered versions for one drop, nobody can say which one arrived, so the error is passed on. Entries for other drops are dropped from the list when a new one is added, since they say nothing about the current one.

With the new lines the example runs differently. The first send for drop 7 is recorded and its answer lost, so the entry goes into the list. One second later the second send returns "SWEEPENTERED", the only remembered entry matches, drop 7 is noted as settled, and onSuccess is called. If all three sends go unanswered, onError gets NoConnectionError about three seconds after the first send, plus whatever time the sends themselves take. A later manual try with the same details in the same session is still recognised, because the list remains.

An ordinary repeat gives a different result. The first entry for drop 7 is accepted at once, which stores 7. A second one is refused, the list is empty, and onError gets "SWEEPENTERED" with the server's own message, as today. If the second one first goes unanswered, the stored 7 keeps it out of the list, and the refusal is passed on just the same.

One uncertainty remains. If the same email entered from another device, or this install entered the running drop before it kept the settled number, a lost answer followed by a refusal counts as success. The player really is in the drop in both cases, so the message is true in substance, and I accept it rather than change what is sent to the server.

To share code without sharing the repetition, I take the try and catch out of Send into TrySend, and the choice between the three outcomes into Report. Send becomes a wait followed by those two, with the same warning text and the same errors. SendEntry uses both as well, so the no-connection error and the server's other refusals are built in one place. Each path still ends in exactly one callback. The drop number is still read when Sweepstake is called, so a drop that changes during the pauses does not redirect the entry.

Tests should use a server double that can record an entry and then throw IOException. They should pin down these cases: a lost answer followed by a refusal gives one onSuccess; three lost answers give one "NOCONNECTION"; a refusal on the first send gives "SWEEPENTERED"; an accepted drop followed by a lost answer and a refusal also gives "SWEEPENTERED"; and changed details after a lost answer do not count as success. For RedeemCode and Claim, one check that an IOException leads to a single request is enough. What still has to be checked by hand is a page closed during the pauses: its coroutine probably stops with it and no callback comes, which is already possible today but only within a single frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using PrizeDropSystem;
 using Services;
@@ -8,13 +9,38 @@
 /// <summary>
 /// The game's client for its backend server: device check, connection probe, code redemption,
 /// reward claims and prize-drop entries. Each coroutine waits a frame for its answer and then
-/// calls exactly one of its callbacks.
+/// calls exactly one of its callbacks; only a prize-drop entry is sent again, after a pause, when
+/// no answer comes.
 /// </summary>
 public static class BackendCommunication
 {
 	private const string DEVICE_ID_KEY = "BackendDeviceId";
+	private const string SETTLED_DROP_KEY = "BackendSettledDrop";
+	private const string ALREADY_ENTERED_SHORTCODE = "SWEEPENTERED";
 
 	private static readonly BackendError NoConnectionError = new BackendError("NOCONNECTION", "Could not connect to the server");
+
+	// Seconds to wait before each repeat of a prize-drop entry that got no answer.
+	private static readonly float[] EntryResendDelays = { 1f, 2f };
+
+	// Entries of this session that may have reached the server although no answer came back.
+	private static readonly List<DropEntry> UnansweredEntries = new List<DropEntry>();
+
+	/// <summary>
+	/// The details a player enters a prize drop with.
+	/// </summary>
+	private sealed class DropEntry
+	{
+		public int DropNumber;
+		public string UserName;
+		public string Email;
+		public int Age;
+
+		public bool IsSameAs(DropEntry other)
+		{
+			return DropNumber == other.DropNumber && UserName == other.UserName && Email == other.Email && Age == other.Age;
+		}
+	}
 
 	/// <summary>
 	/// This install's id, made once and kept in PlayerPrefs.
@@ -81,13 +107,16 @@
 
 	/// <summary>
 	/// Enters the player into the current prize drop. An earlier entry by the same email or
-	/// device fails with the shortcode "SWEEPENTERED".
+	/// device fails with the shortcode "SWEEPENTERED", unless it can only be this same entry, sent
+	/// before without getting an answer: that is a success. No connection is reported only after
+	/// the repeats have gone unanswered too, a few seconds later.
 	/// </summary>
 	public static IEnumerator Sweepstake(string userName, string email, int age, Action onSuccess, Action<BackendError> onError)
 	{
 		int dropNumber = PrizeDrops.CurrentPrizeDropTime.Number;
 		string deviceId = DeviceId;
-		return Send(() => BackendServer.EnterSweepstake(dropNumber, deviceId, userName, email, age), answer => onSuccess(), onError);
+		DropEntry entry = new DropEntry { DropNumber = dropNumber, UserName = userName, Email = email, Age = age };
+		return SendEntry(entry, () => BackendServer.EnterSweepstake(dropNumber, deviceId, userName, email, age), onSuccess, onError);
 	}
 
 	/// <summary>
@@ -111,23 +140,89 @@
 	}
 
 	/// <summary>
+	/// Sends a prize-drop entry, and again after each of EntryResendDelays while no answer comes.
+	/// The server refuses a second entry, so a repeat cannot enter the player twice.
+	/// </summary>
+	private static IEnumerator SendEntry(DropEntry entry, Func<BackendServer.Answer> request, Action onSuccess, Action<BackendError> onError)
+	{
+		yield return null;
+
+		BackendServer.Answer answer = TrySendEntry(entry, request);
+		for (int i = 0; answer == null && i < EntryResendDelays.Length; i++)
+		{
+			yield return new WaitForSecondsRealtime(EntryResendDelays[i]);
+			answer = TrySendEntry(entry, request);
+		}
+
+		bool accepted = answer != null && answer.Ok;
+		bool alreadyEntered = answer != null && !answer.Ok && answer.ErrorShortcode == ALREADY_ENTERED_SHORTCODE;
+		// With differing unanswered entries there is no telling which of them the server holds.
+		bool isOwnEntry = alreadyEntered && UnansweredEntries.Count > 0 && UnansweredEntries.TrueForAll(entry.IsSameAs);
+		if (accepted || alreadyEntered)
+		{
+			PlayerPrefs.SetInt(SETTLED_DROP_KEY, entry.DropNumber);
+			UnansweredEntries.Clear();
+		}
+
+		if (isOwnEntry)
+		{
+			onSuccess();
+		}
+		else
+		{
+			Report(answer, ignored => onSuccess(), onError);
+		}
+	}
+
+	/// <summary>
+	/// Sends a prize-drop entry once and remembers it if no answer comes, unless the server has
+	/// already told this install that the player is in that drop.
+	/// </summary>
+	private static BackendServer.Answer TrySendEntry(DropEntry entry, Func<BackendServer.Answer> request)
+	{
+		BackendServer.Answer answer = TrySend(request);
+		bool settled = PlayerPrefs.HasKey(SETTLED_DROP_KEY) && PlayerPrefs.GetInt(SETTLED_DROP_KEY) == entry.DropNumber;
+		if (answer == null && !settled)
+		{
+			UnansweredEntries.RemoveAll(other => other.DropNumber != entry.DropNumber);
+			UnansweredEntries.Add(entry);
+		}
+		return answer;
+	}
+
+	/// <summary>
 	/// Sends one request a frame later and hands its answer to onSuccess, or the server's error
-	/// (or a no-connection error) to onError.
+	/// (or a no-connection error) to onError. Never repeats the request: it may have been carried
+	/// out even though its answer was lost.
 	/// </summary>
 	private static IEnumerator Send(Func<BackendServer.Answer> request, Action<BackendServer.Answer> onSuccess, Action<BackendError> onError)
 	{
 		yield return null;
 
-		BackendServer.Answer answer = null;
+		Report(TrySend(request), onSuccess, onError);
+	}
+
+	/// <summary>
+	/// Runs one request; returns null if the connection failed.
+	/// </summary>
+	private static BackendServer.Answer TrySend(Func<BackendServer.Answer> request)
+	{
 		try
 		{
-			answer = request();
+			return request();
 		}
 		catch (IOException e)
 		{
 			Debug.LogWarningFormat("Request failed: {0}", e.Message);
-		}
-
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Calls the one callback that fits the answer; null stands for no connection.
+	/// </summary>
+	private static void Report(BackendServer.Answer answer, Action<BackendServer.Answer> onSuccess, Action<BackendError> onError)
+	{
 		if (answer == null)
 		{
 			onError(NoConnectionError);
